The country scanner can rank countries by only one thing, which is population. Every other category lists its countries continent by continent, so a player who wants to know where the disease is strongest, or where most people have died, has to read the whole list and compare the figures from memory. Add two ranked categories at the end of the cycle: infected countries by infected percentage, and countries with deaths by number of dead, both highest first, with the figure spoken on each row. In any ranked list, countries with equal values should follow in name order. Existing categories keep their names, contents and positions.

The scanner sorts in BuildRows, and the choice there rests on a single string comparison: if the category's name is "Largest population", rows are sorted by descending currentPopulation, and otherwise they go continent first. That makes population the only quantity a player can rank by. For someone listening to the list, that matters more than it would on a visual map, because there is no way to glance over the rows and spot the largest figure.

The cause is that ScannerCategory has no way to say how its rows should be ordered. It carries a name, a Match and an optional Annotate, so anything about ordering has to live in BuildRows as a special case. Two more rankings in the same style would mean two more name comparisons there, each tied to a spoken label that could be reworded without anyone remembering the sort.

So I give ScannerCategory an optional RankBy function that returns a double. When it is null, the category keeps the continent-first order. When it is set, rows run from the highest value to the lowest. The constructor takes it as a last optional parameter, so the table entries that pass three arguments still compile as they are. Largest population becomes an ordinary user of this, ranking by the same currentPopulation reading as before, and the name check in BuildRows goes away.

The two new entries are "Highest infection", which takes countries whose infectedPercent is above zero and ranks them by that percentage, and "Highest death toll", which takes countries whose totalDead is above zero and ranks them by that count. I filter out zeros because a clean or unharmed country has no useful place in either ranking; at the start of a game it would only add a long alphabetical tail. Each row speaks the figure it is ranked by, so the order explains itself.

I considered reordering existing categories by severity instead of adding new ones. That would break the continent grouping, which a comment beside the sort says exists so that Tab can jump between continents, and it would surprise players who know the present order. Separate categories leave that way of browsing intact.

Position matters too. I put both entries after Largest population, so no existing category shifts. With no ability armed the live list grows from nine to eleven entries, and with one armed from ten to twelve. The one change in cycling is at the end: stepping forward from Largest population now reaches the infection ranking, where before there was nothing further. The HUD code returns early when CycleCategory gives false and otherwise speaks the header, so it should need no change.

Take two countries with a currentPopulation of 5,000,000 each, named Denmark and Norway, and a third, Sweden, with 9,000,000. Today Sweden comes first, but the other two compare as equal, and since List.Sort is not stable either may follow. Under the new lines Sweden is still first, and the tie falls to a case-insensitive name comparison, so Denmark always precedes Norway. This only settles an order that was previously left open.

For infection, suppose Denmark stores 0.05, Norway 0.4 and Sweden 0.4 in infectedPercent. No present category puts the higher values first; outside the population list, rows go by continent and then alphabetically, so assuming all three share a continent the player hears Denmark, Norway, Sweden. The new infection ranking gives Norway with "40% infected", Sweden with "40% infected" and then Denmark with "5% infected". A fourth country at 0 is left out altogether.

I read each ranking value once, before sorting, and sort on the stored values. The current population sort goes through reflection twice for every comparison, which is wasteful, and a sort should work from figures that cannot shift under it. It also matches the way display names are already cached ahead of the sort. If RankBy throws, the value counts as 0, so one unreadable country drops towards the bottom instead of spoiling the list. A double holds whole numbers exactly far beyond any plausible population, so converting the counts loses nothing.

Two details could look odd to a listener. The spoken percentage is rounded to one decimal while the ranking uses the unrounded value, so two rows may both say 12.3% and yet not be in name order. Also, the order is fixed when rows are built, whereas the HUD asks the scanner for the annotation live, so a figure may move a little ahead of its row's position until the next rebuild. Both are acceptable: the first is the more accurate order, and rows that reshuffle while being read would be much worse.

Several comments have to follow the code. The one on the category table says only Largest population's sort differs, the one on Live gives nine and ten entries, the one in IsTargetCategory mentions BuildRows' sort choice among the name checks, and the one above the matching loop names population as the only numeric sort. The remark that group boundaries match row order holds only for continent-sorted lists, so I qualify it: in a ranking, neighbouring rows can belong to different continents. The group itself stays on each row.

A test should pin the order within a ranking, including a tie resolved by name; that the infection and death rankings leave out countries at zero; that a category with no RankBy still comes out continent first; and that Largest population still ranks by currentPopulation. It is also worth checking that cycling reaches both new entries in order and stops after the death toll, with an ability armed and without one, since the live list has a different length in each case.

@@ -19,19 +19,24 @@
 {
     /// <summary>
     /// A named filter over country objects: Match decides membership, and Annotate, when not null,
-    /// gives the text appended after the country's name in its row.
+    /// gives the text appended after the country's name in its row. RankBy, when not null, turns
+    /// the category into a ranking: its rows run from the highest value to the lowest instead of
+    /// by continent and name.
     /// </summary>
     public sealed class ScannerCategory
     {
         public readonly string Name;
         public readonly Func<object, bool> Match;
         public readonly Func<object, string> Annotate;   // optional per-row suffix
-
-        public ScannerCategory(string name, Func<object, bool> match, Func<object, string> annotate = null)
+        public readonly Func<object, double> RankBy;     // optional ranking value, highest first
+
+        public ScannerCategory(string name, Func<object, bool> match, Func<object, string> annotate = null,
+                               Func<object, double> rankBy = null)
         {
             Name     = name;
             Match    = match;
             Annotate = annotate;
+            RankBy   = rankBy;
         }
     }
 
@@ -48,8 +53,11 @@
         /// infectedPercent of 0.123 shows as "12.3% infected" through the 0.# format. Wiped out
         /// also needs a positive originalPopulation, so a country with no readable population is
         /// not listed. Because Flag gives false for a missing member, a country without a readable
-        /// borderStatus falls under Borders closed. Largest population matches everything; only its
-        /// sort differs.
+        /// borderStatus falls under Borders closed. The last three entries are rankings, ordered by
+        /// their RankBy value. Largest population matches everything, while Highest infection and
+        /// Highest death toll leave out countries whose value is zero. Each ranking's suffix speaks
+        /// the same value it is ordered by. They stand last so that the browsing categories keep
+        /// their places in the cycle.
         /// </summary>
         private static readonly ScannerCategory[] Categories =
         {
@@ -62,7 +70,12 @@
             new ScannerCategory("Ports closed",         c => Flag(c, "hasPorts") && !Flag(c, "portStatus"),                        null),
             new ScannerCategory("Airports closed",      c => Flag(c, "hasAirports") && !Flag(c, "airportStatus"),                  null),
             new ScannerCategory("Open sea or air links",c => (Flag(c, "hasPorts") && Flag(c, "portStatus")) || (Flag(c, "hasAirports") && Flag(c, "airportStatus")), (o) => RouteSummaryShort(o)),
-            new ScannerCategory("Largest population",   c => true,                                                                (o) => string.Format("{0:n0} people", Num(o, "currentPopulation"))),
+            new ScannerCategory("Largest population",   c => true,                                                                (o) => string.Format("{0:n0} people", Num(o, "currentPopulation")),
+                                rankBy: c => Num(c, "currentPopulation")),
+            new ScannerCategory("Highest infection",    c => Pct(c, "infectedPercent") > 0f,                                       (o) => string.Format("{0:0.#}% infected", Pct(o, "infectedPercent")),
+                                rankBy: c => Pct(c, "infectedPercent")),
+            new ScannerCategory("Highest death toll",   c => Num(c, "totalDead") > 0L,                                             (o) => string.Format("{0:n0} dead", Num(o, "totalDead")),
+                                rankBy: c => Num(c, "totalDead")),
         };
 
         /// <summary>
@@ -92,13 +105,13 @@
         private static bool IsTargetCategory(ScannerCategory c)
         {
             // Matched by name, so this string must stay equal to the entry's Name in Categories
-            // and to the checks in EmptyMessage and BuildRows' sort choice.
+            // and to the check in EmptyMessage.
             return c != null && c.Name == "Valid targets";
         }
 
         /// <summary>
         /// Rebuilt on every call, so the armed state is read again each time; with nothing armed it
-        /// holds nine entries, otherwise all ten.
+        /// holds eleven entries, otherwise all twelve.
         /// </summary>
         private List<ScannerCategory> Live()
         {
@@ -191,8 +204,8 @@
             ScannerCategory cat = CurrentCategory();
 
             // Materialise matching countries first so the sort has data to
-            // work with. Largest-population wants numeric sort; everything
-            // else alphabetical.
+            // work with. A category with a RankBy wants numeric sort;
+            // everything else goes by continent, then alphabetical.
             List<object> matched = new List<object>();
             foreach (object c in countries)
             {
@@ -209,10 +222,31 @@
             foreach (object o in matched)
                 withName.Add(new KeyValuePair<object, string>(o, DisplayNameOf(o)));
 
-            // Sorted by descending currentPopulation because b is compared with a; List.Sort is
-            // not stable, so countries with equal population may come out in any order.
-            if (cat.Name == "Largest population")
-                withName.Sort((a, b) => Num(b.Key, "currentPopulation").CompareTo(Num(a.Key, "currentPopulation")));
+            if (cat.RankBy != null)
+            {
+                // Each ranking value is read once up front, so the sort works on fixed numbers and
+                // the reflective read is not repeated on every comparator call. A RankBy that
+                // throws counts as 0.
+                List<KeyValuePair<double, KeyValuePair<object, string>>> ranked =
+                    new List<KeyValuePair<double, KeyValuePair<object, string>>>(withName.Count);
+                foreach (KeyValuePair<object, string> entry in withName)
+                {
+                    double rank;
+                    try { rank = cat.RankBy(entry.Key); } catch { rank = 0d; }
+                    ranked.Add(new KeyValuePair<double, KeyValuePair<object, string>>(rank, entry));
+                }
+
+                // Descending because b is compared with a. List.Sort is not stable, so equal
+                // values fall back to the name to keep the order the same on every rebuild.
+                ranked.Sort((a, b) =>
+                {
+                    int r = b.Key.CompareTo(a.Key);
+                    return r != 0 ? r : string.Compare(a.Value.Value, b.Value.Value, StringComparison.CurrentCultureIgnoreCase);
+                });
+
+                for (int i = 0; i < ranked.Count; i++)
+                    withName[i] = ranked[i].Value;
+            }
             else
                 // Continent first, so each continent's rows are together for Tab to jump between.
                 withName.Sort((a, b) =>
@@ -237,8 +271,9 @@
                 if (!string.IsNullOrEmpty(suffix))
                     display = display + ", " + suffix;
 
-                // Group carries the same continent value the sort used, so group boundaries match
-                // row order.
+                // Group carries the same continent value the continent sort used, so group
+                // boundaries match row order there. In a ranked category neighbouring rows can
+                // belong to different continents.
                 rows.Add(new ModelRow
                 {
                     Label  = display,
